The GetInfo tests leave two corners of the selection rules unpinned. No test shows that strict mode also skips a collector that is mapped to false, or that a strict call with an empty map runs nothing. No test shows that outside strict mode an unmapped collector that fails is still run, with its failure logged. Both are part of how callers choose collectors, so add cases that fix them down. The first test should reuse a shared memory section rather than repeating its literal, and the header comment should describe the extra rules.

The file exercises three things about GetInfo. Its map ties collector names to flags. Its second argument restricts runs to names mapped true. Its third argument turns a collector's exception into a log line instead of letting it escape. The first test covers the non-strict path, where RAMInfo is mapped false and skipped while the unmapped CPUInfo still runs. It also covers a strict call where only CPUInfo is mapped true. The second test covers a failing PNP collector that is mapped true, once with suppression and once without. The third covers state reset between calls.

Some of the selection rules go untested. In strict mode, every name the tests ever put in the map is mapped true. That says nothing about a name mapped false in strict mode, and nothing about a strict call whose map is empty. On the failure side, the broken PNP collector only ever runs because the map names it true. The claim that unmapped collectors run outside strict mode is only checked with collectors that succeed. A regression that skipped unmapped collectors whenever they failed, or that quietly ran collectors mapped false under strict mode, would slip through.

I add two facts. The first loads CPU, memory and the broken PNP section. It calls GetInfo in strict mode with PNP mapped false and CPUInfo mapped true, and with suppression off. With suppression off, a PNP run would throw a NullReferenceException straight out of the call. So "no exception plus a single CPU entry" proves PNP was skipped, and an empty RAM list proves the unmapped RAMInfo was skipped too. The same fact then calls strict mode with an empty map, again with suppression off, and expects both the CPU and RAM lists to be empty. In strict mode, nothing runs unless it is named true.

The second fact uses the same three sections in non-strict mode with an empty map and suppression on. PNP is unmapped, so it runs and fails, and the log must contain a line mentioning NullReferenceException. CPU and RAM must each still hold one entry. This mirrors the existing suppression assertion, but it reaches the failing collector through the default rather than through an explicit true.

Take the input of CPU, memory and broken PNP. A strict call with map {EnumPNPDevice: false, CPUInfo: true} and suppression off returns cpu_info with one element and ram_info empty, and it does not throw. A strict call with an empty map returns both lists empty. A non-strict call with an empty map and suppression on returns one CPU entry and one RAM entry, and it logs a line containing "NullReferenceException". Without the new facts, none of these outcomes is asserted anywhere.

I considered a second half to the non-strict fact, mapping PNP false and asserting that no NullReferenceException is logged. I leave it out. A non-strict call runs every other unmapped collector against a machine that has only these sections. Some of them probably fail on missing data in ways I cannot pin down here, so such a negative assertion could break for reasons unrelated to PNP. The strict-mode fact already proves that a false mapping blocks a run, and it does so without that noise. For the same reason, I avoid asserting on skip log lines for anything other than the TjMax line the file already checks.

The memory section string becomes a shared constant next to Cpu and BrokenPnp, because both new facts and the first test need it. The first test's inline literal is replaced by the constant with an identical value, so its behaviour and assertions stay as they are. The failure assertion uses the same predicate form as the existing suppression check, rather than requiring exactly one matching line. A failure could plausibly be logged across more than one line.

Finally, the header comment currently says only that strict mode limits runs to names mapped true. I extend it to state that a name mapped false never runs, and that a strict call with an empty map runs nothing, so the prose matches what the file now checks. No existing assertion is removed or loosened, and the third test is untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests how GetInfo picks and runs collectors. The map ties names to flags, the second argument
  * limits runs to names mapped true, and the third turns a collector's exception into a log line.
+ * A name mapped false never runs, and a strict call with an empty map runs nothing at all.
  * Each call also starts from empty data.
  */
 using System;
@@ -16,11 +17,12 @@
     const string Cpu = "[root\\cimv2:Win32_Processor]\nManufacturer=GenuineIntel\n";
     // A matched PNP device without PNPDeviceID makes Query_HW_EnumPNPDevice throw.
     const string BrokenPnp = "[root\\cimv2:Win32_PnPEntity]\nPNPClass=MEDIA\n";
+    const string Ram = "[root\\cimv2:Win32_PhysicalMemory]\nCapacity=8589934592\n";
 
     [Fact]
     public void Unmapped_collectors_run_unless_strict_and_TjMax_is_skipped_by_default()
     {
-        Machine.Use(Cpu + "[root\\cimv2:Win32_PhysicalMemory]\nCapacity=8589934592\n");
+        Machine.Use(Cpu + Ram);
         var log = new List<string>();
         // Not strict: RAMInfo is mapped to false and skipped, while the unmapped CPUInfo still
         // runs.
@@ -54,6 +56,35 @@
     }
 
     [Fact]
+    public void Strict_mode_never_runs_a_collector_mapped_false_or_left_unmapped()
+    {
+        Machine.Use(Cpu + Ram + BrokenPnp);
+        // PNP is mapped false and RAM is unmapped: neither runs, so the broken PNP section cannot
+        // throw even with suppression off.
+        var info = new UnitInfoHelper().GetInfo(new Dictionary<string, bool> { ["Query_HW_EnumPNPDevice"] = false, ["Query_HW_CPUInfo"] = true }, true, false);
+        Assert.Single(info.product_hardware_subject.cpu_info);
+        Assert.Empty(info.product_hardware_subject.ram_info);
+
+        // An empty map in strict mode runs nothing at all.
+        var none = new UnitInfoHelper().GetInfo(new Dictionary<string, bool>(), true, false);
+        Assert.Empty(none.product_hardware_subject.cpu_info);
+        Assert.Empty(none.product_hardware_subject.ram_info);
+    }
+
+    [Fact]
+    public void An_unmapped_failing_collector_still_runs_when_not_strict()
+    {
+        Machine.Use(Cpu + Ram + BrokenPnp);
+        var log = new List<string>();
+        // PNP is not in the map, so outside strict mode it runs and its failure is logged while
+        // CPU and RAM still fill.
+        var info = new UnitInfoHelper(log.Add).GetInfo(new Dictionary<string, bool>(), false, true);
+        Assert.Single(info.product_hardware_subject.cpu_info);
+        Assert.Single(info.product_hardware_subject.ram_info);
+        Assert.Contains(log, x => x.Contains("NullReferenceException"));
+    }
+
+    [Fact]
     public void A_second_call_on_one_helper_starts_from_an_empty_data_set()
     {
         Machine.Use(Machine.Wmi("Win32_PhysicalMemory", "Manufacturer=Samsung", "Description=Physical Memory", "Speed=3200", "Capacity=8589934592") +
